Seven of the loading result classes carry XAML for WPF, Avalonia or Xamarin, but none of them says which framework its content is for, or whether that content is a schema, a resource or a style. WPF and Xamarin resources even share the same entry and result types, so only a test on the concrete class separates them. Code that handles loaded XAML should be able to recognise any such result and ask it for its framework and role, without knowing each class. Existing construction and type matching must keep working, and the non-XAML results stay as they are.

The classes here are thin names over LoadingResult with two type arguments fixed. That works well while the type arguments differ, because the entry type then already tells what was loaded. For the XAML pairings it works less well: all seven have clsSchemaXAML as their result, and what sets them apart is partly the entry type and partly nothing but the class name. The bodies are empty, so the framework and the kind of content exist only as words inside identifiers.

The sharpest case is the resource pair. WpfResourceLoadingResult and XamarinResourceLoadingResult both derive from LoadingResult<PMxamlStyleEntry, clsSchemaXAML>, and their summaries admit that the class itself is the only thing that tells them apart. Anyone holding the shared base type has to know both class names and test for them. Anyone who wants all Avalonia content has to list three classes, and a list like that goes stale without any warning when a fourth pairing appears.

What I want is for each XAML pairing to state two facts about itself: the target framework and the role of the content. Two small enums cover this, XamlTargetFramework with Wpf, Avalonia and Xamarin, and XamlContentRole with Schema, Resource and Style. I keep them as separate axes instead of one enum with seven values, because the likely questions run along one axis at a time, such as everything for WPF or every schema. A combined enum would bring back the enumeration of cases that I am trying to get rid of.

The two properties sit on an interface, IXamlLoadingResult, which the seven classes implement. The obvious alternative is an intermediate generic class between LoadingResult and the XAML pairings with the result type fixed. It would still be generic in the entry type, so a caller could not match it without naming an entry, and it would have to repeat any constraints the generic base places on its arguments, which would need checking. Putting the properties on LoadingResult itself is worse, since macros, templates and images have no framework to report. An interface gives one non-generic type to match on and leaves the inheritance chain as it is.

Take a WPF resource and a Xamarin resource, both held as LoadingResult<PMxamlStyleEntry, clsSchemaXAML>. Under the present lines the static type is identical and offers nothing that names the framework, so the caller must write a test against WpfResourceLoadingResult or XamarinResourceLoadingResult. With the new lines both match IXamlLoadingResult; the first answers Wpf and Resource, the second Xamarin and Resource. An AvaloniaStyleLoadingResult answers Avalonia and Style, and it is the only one of the seven that reports Style.

One naming trap deserves care. The entry type of the two resource pairings is called PMxamlStyleEntry, which could tempt someone to report Style for them. The classes are named as resources and their summaries speak of resources, so Resource is the right role, and Style stays reserved for the Avalonia pairing that has its own style entry. The values are fixed by the class, so I write them as expression-bodied properties and do not add constructor parameters. A parameter would let a caller build a WPF pairing that claims to be Xamarin, and it would break every existing construction.

Compatibility is straightforward. The constructors keep their two parameters, each class keeps its base, and existing type tests and switches on the concrete classes give the same answers as before. The interface deliberately leaves out the schema object: the generic base already carries the result, and a second reference to it on each subclass would be one more thing to keep in step. A caller who starts from the interface alone therefore learns the framework and role but still needs the pairing type to reach the content, which I accept.

Some comments stop being true and have to move along. The header says that the subclasses add no members, which will hold only for the non-XAML ones. The summaries on the two resource pairings call the class the only way to tell them apart, and they should point to Framework instead.

A test should build each of the seven pairings and pin its framework and role, since a slip made while repeating similar bodies is the most likely mistake and the compiler will not catch it. The combinations should all be distinct, which also guards against a copied value. It is worth checking the two resource pairings through their shared base type, and confirming that an ImageLoadingResult does not match IXamlLoadingResult.

@@ -1,12 +1,27 @@
 /*
  * Declares one named subclass of the generic entry/result pair for each kind of package content
  * that gets loaded, such as macros, macro templates, common macro code, schemas for three UI
- * frameworks, images and macro editor pages. The subclasses add no members. They only fix the two
- * type arguments, so each pairing can be named and matched as its own type.
+ * frameworks, images and macro editor pages. The subclasses fix the two type arguments, so each
+ * pairing can be named and matched as its own type. Those whose result is XAML also state which UI
+ * framework the content is for and what role it plays there. The others add no members.
  */
 using SiMon_Classes;
 
 namespace SiMon_Common.Packages.Models;
+
+public enum XamlTargetFramework { Wpf, Avalonia, Xamarin }
+
+public enum XamlContentRole { Schema, Resource, Style }
+
+/// <summary>
+/// Implemented by every pairing whose result is XAML, so that code can ask for the framework and
+/// the role without listing the classes one by one.
+/// </summary>
+public interface IXamlLoadingResult
+{
+    XamlTargetFramework Framework { get; }
+    XamlContentRole Role { get; }
+}
 
 /// <summary>
 /// Pairs a macro configuration entry with the macro object loaded from it. Deconstruction and both
@@ -28,44 +43,58 @@
 }
 
 public class WpfSchemaLoadingResult(PMxamlEntry entry, clsSchemaXAML result) :
-    LoadingResult<PMxamlEntry, clsSchemaXAML>(entry, result)
+    LoadingResult<PMxamlEntry, clsSchemaXAML>(entry, result), IXamlLoadingResult
 {
+    public XamlTargetFramework Framework => XamlTargetFramework.Wpf;
+    public XamlContentRole Role => XamlContentRole.Schema;
 }
 
 /// <summary>
-/// Uses the same entry and result types as the Xamarin resource pairing below, so only the class
-/// itself tells a WPF resource apart from a Xamarin one.
+/// Uses the same entry and result types as the Xamarin resource pairing below. Where only the
+/// shared base type is known, Framework tells a WPF resource apart from a Xamarin one.
 /// </summary>
 public class WpfResourceLoadingResult(PMxamlStyleEntry entry, clsSchemaXAML result) :
-    LoadingResult<PMxamlStyleEntry, clsSchemaXAML>(entry, result)
+    LoadingResult<PMxamlStyleEntry, clsSchemaXAML>(entry, result), IXamlLoadingResult
 { 
+    public XamlTargetFramework Framework => XamlTargetFramework.Wpf;
+    public XamlContentRole Role => XamlContentRole.Resource;
 }
 
 public class AvaloniaSchemaLoadingResult(PMAvaloniaSchemaEntry entry, clsSchemaXAML result) :
-    LoadingResult<PMAvaloniaSchemaEntry, clsSchemaXAML>(entry, result)
+    LoadingResult<PMAvaloniaSchemaEntry, clsSchemaXAML>(entry, result), IXamlLoadingResult
 {
+    public XamlTargetFramework Framework => XamlTargetFramework.Avalonia;
+    public XamlContentRole Role => XamlContentRole.Schema;
 }
 public class AvaloniaResourceLoadingResult(PMAvaloniaResourceEntry entry, clsSchemaXAML result) :
-    LoadingResult<PMAvaloniaResourceEntry, clsSchemaXAML>(entry, result)
+    LoadingResult<PMAvaloniaResourceEntry, clsSchemaXAML>(entry, result), IXamlLoadingResult
 { 
+    public XamlTargetFramework Framework => XamlTargetFramework.Avalonia;
+    public XamlContentRole Role => XamlContentRole.Resource;
 }
 public class AvaloniaStyleLoadingResult(PMAvaloniaStyleEntry entry, clsSchemaXAML result) :
-    LoadingResult<PMAvaloniaStyleEntry, clsSchemaXAML>(entry, result)
+    LoadingResult<PMAvaloniaStyleEntry, clsSchemaXAML>(entry, result), IXamlLoadingResult
 { 
+    public XamlTargetFramework Framework => XamlTargetFramework.Avalonia;
+    public XamlContentRole Role => XamlContentRole.Style;
 }
 
 public class XamarinSchemaLoadingResult(PMxamarinEntry entry, clsSchemaXAML result) :
-    LoadingResult<PMxamarinEntry, clsSchemaXAML>(entry, result)
+    LoadingResult<PMxamarinEntry, clsSchemaXAML>(entry, result), IXamlLoadingResult
 {
+    public XamlTargetFramework Framework => XamlTargetFramework.Xamarin;
+    public XamlContentRole Role => XamlContentRole.Schema;
 }
 
 /// <summary>
-/// Shares PMxamlStyleEntry with the WPF resource pairing, so type checks on the class are the only
-/// way to tell the two apart.
+/// Shares PMxamlStyleEntry with the WPF resource pairing, so the entry does not tell the two
+/// apart. Framework does.
 /// </summary>
 public class XamarinResourceLoadingResult(PMxamlStyleEntry entry, clsSchemaXAML result) :
-    LoadingResult<PMxamlStyleEntry, clsSchemaXAML>(entry, result)
+    LoadingResult<PMxamlStyleEntry, clsSchemaXAML>(entry, result), IXamlLoadingResult
 { 
+    public XamlTargetFramework Framework => XamlTargetFramework.Xamarin;
+    public XamlContentRole Role => XamlContentRole.Resource;
 }
 
 public class ImageLoadingResult(PMimageEntry entry, clsBilder result) :
